The fake pump thread in the test fixture stops for good if a reply ever reaches a port where the program is not listening at that moment. Every later test then sees an offline, silent pump. The fake pump should keep answering for the whole run.

`PumpLoop` treats every `SocketException` from `Pump.Receive` the same way as a disposed socket: it returns, and the thread ends. That is right for shutdown, when `Dispose` closes the pump. But `Reply` sends each answer to 127.0.0.1 on `Port`, and nothing guarantees the program has a socket bound there at that instant. Tests probably make the program reconnect or go offline, and `Reply` can be called directly from any test. When a datagram has no listener, Windows gets an ICMP "port unreachable" and reports it on this UDP socket's next `Receive` as a `SocketException` with `ConnectionReset`. So one unlucky reply makes the next `Receive` throw, and the loop exits quietly.

Take `app.Reply("H")` sent while the program's socket is closed. Today the next `Receive` throws 10054, `PumpLoop` returns, and from then on `Link`, `L` and `V` get no answer and `Received` stays empty. The next `Next()` fails with "the program sent nothing". `WaitFor` calls that depend on `LinkReply` or `VersionProbes` time out, in tests that have nothing to do with the cause. With the fix, that reset does not stop the loop and the pump keeps working.

I fix the cause where the socket is created. Setting the socket control `SIO_UDP_CONNRESET` (0x9800000C) to zero through `Pump.Client.IOControl` stops Windows from turning those ICMP messages into receive errors. I also make the loop treat a `SocketException` whose `SocketErrorCode` is `ConnectionReset` as something to skip with `continue`, ahead of the existing filter. That way a reset can never end the pump, even if the control is not honoured. Handling it only in the loop would also work, but every stray reply would still cost an exception.

Real shutdown must still end the thread. `ObjectDisposedException`, and any other `SocketException` raised after `Pump.Close` in `Dispose`, still reach the second `catch` and return. A reset skipped this way drops no command, because it carries no datagram. `Silent` and the `Received` bookkeeping work as before. A test could close the program's listener, call `Reply`, and then check that a `Link` still gets `LinkReply` back.

@@ -49,6 +49,11 @@
             File.Delete(f);
         }
         Pump = new UdpClient(new IPEndPoint(IPAddress.Parse(DeviceIP), 0));
+        // A reply sent while the program has no socket on the port comes back as an ICMP
+        // "port unreachable", which Windows reports as a reset on the next Receive; turn that off
+        // so the fake pump keeps running whatever the program is doing.
+        const int SioUdpConnReset = unchecked((int)0x9800000C);
+        Pump.Client.IOControl(SioUdpConnReset, new byte[] { 0, 0, 0, 0 }, null);
         Port = ((IPEndPoint)Pump.Client.LocalEndPoint).Port;
         N2703DB.CreateTakeSample();
         var setting = N2703DB.GetN2703Setting();
@@ -75,6 +80,11 @@
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
             string msg;
             try { msg = Encoding.ASCII.GetString(Pump.Receive(ref from)).Trim(); }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // An earlier reply found nobody listening; that is no reason to stop the pump.
+                continue;
+            }
             catch (Exception e) when (e is ObjectDisposedException || e is SocketException) { return; }
             if (Silent) continue;
             if (msg == "Link" || msg == "L") Reply(LinkReply);
